Switching a status bonus to another type in the editor and then back again loses everything the first type had set that the second one does not share. Browsing the type list, or picking a wrong entry by mistake, therefore means setting the bonus up again. Switching back should bring those values back while the selection is being edited. Shared values should keep carrying over as now, and saved data must stay as it is.

EditorAutoSetup rebuilds settings whenever its type stops matching the type string. It takes the data of the outgoing instance, creates an instance of the named type and calls SetData with that data. Only what the two types have in common gets through. lastData is a local, so once the method returns nothing holds the fields the new type did not understand, and the next switch starts from the poorer instance. The loss comes from carrying just one step of history.

I want the selection to remember, per type name, the data a bonus type held when it was switched away from. When that type is chosen again, its remembered data is loaded first and lastData goes on top. The order matters: with the remembered data last, a shared value the user has just changed would jump back to an old one. The key is settings.GetType().ToString(), the same form the fallback branch writes into type. Keeping the old BaseBonusType instances and putting them back would also work, but I would still have to copy the shared fields over, and live objects would be reused where a fresh one is created today. Keeping data fits the existing flow better.

Suppose a StatusValueBonusType has a shared bonus of 10 and a field of its own set to 2. The user switches to a type that only knows bonus, changes it to 15 and switches back. Under the present lines the new StatusValueBonusType gets bonus 15 and its own field is at its default. With the change it first loads 10 and 2, then 15 on top, and ends with 15 and 2. A first visit to a type finds nothing remembered, so it gets only lastData, exactly as today.

This relies on SetData leaving a field alone when the data has no entry for it. That is probably so, but it still has to be checked in the base class. The store also must not reach saved data, so it is a private field marked NonSerialized. The framework's own serialization probably looks at public fields only, which needs the same check. If settings is null there is nothing to remember, and lastData is passed on as null just as it is now. An unknown type name still falls back to StatusValueBonusType and still resets type; that branch goes through the same loading, so it regains earlier StatusValueBonusType values too.

Callers build selections through Create or by assigning settings in an object initializer, and both keep working because no public member changes. A test should switch from one type to another and back, and check that an unshared field returns while a shared field keeps its latest value. A second one should check that a first switch gives the same result as before, and a third that GetData on the selection gains no new entry.

@@ -18,12 +18,18 @@
 		[EditorSeparator]
 		public BaseBonusType settings = new StatusValueBonusType();
 
+		// Data of the bonus types that were switched away from, by type name. Only a help while
+		// editing: it lasts as long as this instance and is not meant to be saved.
+		[System.NonSerialized]
+		private System.Collections.Generic.Dictionary<string, DataObject> previousData;
+
 		public StatusBonusSelection()
 		{}
 
 		/// <summary>
 		/// When settings is missing or no longer matches type, creates an instance of the named
-		/// type and copies the previous data into it, so shared fields survive a type switch. A
+		/// type and copies the previous data into it, so shared fields survive a type switch.
+		/// Switching back to an earlier type also brings back the fields only that type has. A
 		/// name that does not give a BaseBonusType falls back to StatusValueBonusType.
 		/// </summary>
 		public override void EditorAutoSetup(string fieldName)
@@ -33,21 +39,44 @@
 				// Captured before settings is replaced; it is null when there were no earlier
 				// settings.
 				var lastData = (this.settings != null ? this.settings.GetData() : null);
+				if(this.settings != null)
+				{
+					if(this.previousData == null)
+					{
+						this.previousData = new System.Collections.Generic.Dictionary<string, DataObject>();
+					}
+					this.previousData[this.settings.GetType().ToString()] = lastData;
+				}
 				var temp = ReflectionTypeHandler.Instance.CreateInstance(this.type, typeof(BaseBonusType));
 				if(temp is BaseBonusType)
 				{
 					this.settings = (BaseBonusType)temp;
-					this.settings.SetData(lastData);
+					this.LoadSettings(lastData);
 				}
 				else
 				{
 					this.settings = new StatusValueBonusType();
-					this.settings.SetData(lastData);
+					this.LoadSettings(lastData);
 					// Resets type to the fallback's name so the next call finds a match and does
 					// not rebuild settings again.
 					this.type = this.settings.GetType().ToString();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Loads what the current settings type held when it was last switched away from, then
+		/// lastData on top of it, so shared fields keep the most recent value.
+		/// </summary>
+		private void LoadSettings(DataObject lastData)
+		{
+			DataObject ownData;
+			if(this.previousData != null &&
+				this.previousData.TryGetValue(this.settings.GetType().ToString(), out ownData))
+			{
+				this.settings.SetData(ownData);
+			}
+			this.settings.SetData(lastData);
 		}
 		
 		public virtual string GetFoldoutInfo()
